On the mission screen, pressing receive when there is nothing to claim still leaves the screen listening for a reward reply, and every further press adds to it. The next real claim then refreshes the list and shows the "reward received" belt several times over. Sending a second claim or a second challenge before the first is answered doubles the handling too, so a challenge URL can run twice, while the second claim's reply goes unnoticed. Each reward reply should be handled exactly once, a challenge should run its URL once, and nothing should stay attached after leaving the screen.

The trouble is in how this screen listens to the mission manager. SendMissionRewardReceive attaches OnMissionRewardReceive to OnMissionRewardReceiveFunc as its very first statement, and only then looks up the mission and returns if it is null. OnMissionRewardAllReceiveSend does the same: it attaches first, then returns early if MissionData_NO_recive is null or if no mission has state 1. On each of those early exits no request is sent, yet the handler stays attached.

The handler does detach itself, but only one attachment per call. A multicast delegate works from the list it had when it was invoked, so removing entries during the call does not shorten that run. If four copies are attached when a reply arrives, all four run, each removing one copy. The self-removal therefore cleans up afterwards, but it does not prevent the repeated work.

Concretely, suppose OnMissionRewardAllReceiveSend runs three times while nothing has state 1, and the player then claims the mission with id 501. Under the present lines four copies are attached and one request goes out. The single reply calls UpdateDisplay four times and openBeltDialog four times, each with OpenPopUpWindow as its callback. With the new lines the three empty presses attach nothing, the claim attaches one copy, and the reply gives one refresh and one belt.

Moving the attachment below the checks would cure that case but not overlapping requests. If ids 501 and 502 are claimed before either is answered, both sends pass the checks and both attach. The first reply then runs the handler twice and leaves none, so the reply for 502 is ignored and the list is not refreshed for it here. I want one run for each reply, which means the number of attachments and the number of outstanding requests have to be separate things.

So I keep a count, waitingRewardReplies. SendRewardRequest attaches the handler only when the count is zero, then increments it and sends. When a reply arrives, the handler either decrements the count or, if this is the last expected reply, detaches through StopWaitRewardReceive. With 501 and 502 the count goes to two, the first reply takes it to one with the handler still attached, and the second detaches it. Each reply refreshes the list and shows the belt once.

Both claim paths now go through SendRewardRequest, and they reach it only once they have ids to send. That puts the attachment in a single place, after every early return. The claim-all path also turns its query into an array before checking the length, so the ids that are checked are the ids that are sent. It still filters on state 1, takes at most Const.MISSION_REWARD_MULTI_RECV_MAX and keeps the array order.

The challenge path has a related fault even though it attaches after its null check. SendChallengeURL adds a handler on every call and overwrites sendMissionInfo. If a player challenges mission A and then mission B before the first check is answered, two handlers are attached and sendMissionInfo holds B. The first reply runs both, and both execute B's open_url. The second reply finds nothing attached. For a command that probably moves to another screen, running it twice is clearly wrong.

For that path I don't need a counter, because sendMissionInfo can carry the state itself: it is set exactly while a check is unanswered. StartWaitURLOpenCheck attaches only if it is null and then stores the new mission. The reply takes the mission into a local, clears the field and detaches, then refreshes if needed and executes the local's open_url. In the A then B case B's URL runs once, and the second reply is still not handled, as today.

I considered queueing the challenged missions so that each reply runs its own URL. That relies on replies coming back in order and none being lost, and the handler here never reads anything from the reply that would identify the mission. One missing answer would shift every later URL by one. Letting the latest choice win keeps the mission that is run today and only removes the repetition.

Another option is to refuse a new request while one is outstanding. I avoid it because a request that fails may well never raise the event, and the buttons would then stay dead until the screen is reopened. With the count, a lost reply only leaves the handler attached once and the count one too high. The next claim skips attaching again and its reply is still handled once. The same holds for sendMissionInfo, which the next challenge simply replaces.

Attaching both handlers once for the life of the screen would be shorter still. The drawback is that the screen would then react to any reply the manager announces, including ones it never asked for. I would have to check who else sends through the manager before relying on that, so listening only while a request of our own is unanswered stays closer to the present behaviour.

Leaving the screen also needs care. OnDestroy deletes the manager and sets missionMgr to null without detaching anything. If a reply were still delivered through the old manager, both handlers begin by using missionMgr and would fail on the null reference. Whether delete already prevents that has to be checked, but detaching both waits before the delete makes the answer irrelevant. Both stop methods return at once when nothing is awaited, so an idle screen closes as before.

Callers should need no change. The list rows call OnMissionAction with an action and an index, and its signature is untouched. The home job tests refer to OnMissionRewardAllReceiveSend by name, so I keep that method name as well. What can be noticed is the removal of repeated refreshes, belts and URL runs, and a belt for the second of two overlapping claims when its own reply arrives. Pressing claim-all twice before an answer still sends two requests, and each reply that arrives still gets its belt.

A test should pin the attachment count as much as the visible result. With nothing claimable, several claim-all presses followed by one real claim must give one belt on one reply. Two overlapping claims must give one refresh per reply and leave no handler after the second. Two overlapping challenges must execute only the later URL, once. Destroying the screen with a claim and a check both unanswered must leave neither handler on the manager.

@@ -4,9 +4,10 @@
  * missions, taken from either the unreceived or the received array. Tab changes and the
  * received/unreceived toggle both rebuild the list through UpdateDisplay, which reads the current
  * tab and list type from fields. Row actions either claim rewards or run a mission's open_url
- * after a server check, and each request subscribes a handler on MissionMgr that removes itself
- * when the reply arrives. On destroy the selected tab index is saved to PlayerPrefs and the
- * manager is deleted.
+ * after a server check. The screen listens to MissionMgr only while a request of its own is
+ * unanswered, and attaches each reply handler at most once, so overlapping requests never make
+ * one reply run a handler twice. On destroy it stops listening, the selected tab index is saved
+ * to PlayerPrefs and the manager is deleted.
  */
 using System;
 using System.Collections;
@@ -69,9 +70,15 @@
 	private MISSION_TAB_TYPE			currentTabType;
 
 	/// <summary>
-	/// Mission whose open_url is run when the URL-open check replies.
+	/// Mission whose open_url is run when the URL-open check replies. OnURLOpenCheckReceive is
+	/// attached to the manager exactly while this is set; it is null when no check is unanswered.
 	/// </summary>
 	private MissionInfo					sendMissionInfo;
+	/// <summary>
+	/// Number of reward requests still unanswered. OnMissionRewardReceive is attached to the
+	/// manager exactly while this is above zero.
+	/// </summary>
+	private int							waitingRewardReplies = 0;
 	/// <summary>
 	/// Mission id to scroll to on the next UpdateDisplay; set only when a MissionId page parameter
 	/// matched, and cleared once used.
@@ -142,6 +149,10 @@
 
 	protected override void OnDestroy()
 	{
+		// Detaches from requests that are still unanswered, so a late reply cannot reach this
+		// screen after missionMgr has been cleared.
+		StopWaitURLOpenCheck();
+		StopWaitRewardReceive();
 		MissionMgr.delete();
 		missionMgr = null;
 		// The selected tab index saved here is restored by PretreatScene on the next visit.
@@ -374,59 +385,113 @@
 	{
 		MissionInfo info = GetMissionInfo(index);
 		if(info == null) return;
-		// Subscribes after the index check, so an invalid index leaves no handler attached.
-		missionMgr.OnURLOpenCheckReceiveFunc += OnURLOpenCheckReceive;
-		sendMissionInfo = info;
+		// Starts waiting after the index check, so an invalid index leaves no handler attached.
+		StartWaitURLOpenCheck( info );
 		// The URL is run only after the check replies, in OnURLOpenCheckReceive.
 		missionMgr.SendURLOpenCheck( info.open_url );
 	}
 
 	private void OnURLOpenCheckReceive( MissionURLOpenReceiveData data )
 	{
-		// Unsubscribes first, so a single subscription handles a single reply.
-		missionMgr.OnURLOpenCheckReceiveFunc -= OnURLOpenCheckReceive;
+		// Keeps the mission in a local first, because ending the wait clears sendMissionInfo.
+		MissionInfo info = sendMissionInfo;
+		StopWaitURLOpenCheck();
 
 		// Refreshes the list only when the reply lists updated missions.
 		if( data.upd_missions != null && data.upd_missions.Length > 0 ){
 			UpdateDisplay( currentTabType, currentListType == ListType.Received );
 		}
 
+		if( info == null ) return;
+		CommandExecutor.ExecCommand( info.open_url );
+	}
+
+	/// <summary>
+	/// Remembers the mission to run and attaches the reply handler, unless an earlier check is
+	/// still unanswered. In that case the handler is already attached and the newer mission
+	/// replaces the older one.
+	/// </summary>
+	private void StartWaitURLOpenCheck( MissionInfo info )
+	{
+		if( sendMissionInfo == null ) {
+			missionMgr.OnURLOpenCheckReceiveFunc += OnURLOpenCheckReceive;
+		}
+		sendMissionInfo = info;
+	}
+
+	/// <summary>
+	/// Detaches the URL-open check handler and forgets the mission; does nothing when no check is
+	/// unanswered.
+	/// </summary>
+	private void StopWaitURLOpenCheck()
+	{
 		if( sendMissionInfo == null ) return;
-		CommandExecutor.ExecCommand( sendMissionInfo.open_url );
+		missionMgr.OnURLOpenCheckReceiveFunc -= OnURLOpenCheckReceive;
+		sendMissionInfo = null;
 	}
 
 	private void SendMissionRewardReceive( int index )
 	{
-		// Shares its handler with the all-receive path; that handler unsubscribes itself and
-		// refreshes the list on reply.
-		missionMgr.OnMissionRewardReceiveFunc += OnMissionRewardReceive;
-
 		MissionInfo info = GetMissionInfo(index);
 		if(info == null) return;
-		missionMgr.MissionRewardReceiveSend(new int[]{ info.missionid, });
-		return;
+		SendRewardRequest(new int[]{ info.missionid, });
 	}
 
 
 	private void OnMissionRewardAllReceiveSend()
 	{
-		missionMgr.OnMissionRewardReceiveFunc += OnMissionRewardReceive;
 		MissionInfo[] uncollected = missionMgr.MissionData_NO_recive;
 		if(uncollected == null) return;
 
 		// Takes at most MISSION_REWARD_MULTI_RECV_MAX claimable missions in array order; with a
 		// limit of 10 and 13 claimable, the first 10 are sent and the other 3 stay for another
 		// press.
-		var targetIds = uncollected.Where(f => f.state == 1).Take(Const.MISSION_REWARD_MULTI_RECV_MAX);
-		if(targetIds.Count() <= 0) return;
-
-		var ids = targetIds.Select(info => info.missionid);
-		missionMgr.MissionRewardReceiveSend(ids.ToArray());
+		int[] ids = uncollected
+			.Where(f => f.state == 1)
+			.Take(Const.MISSION_REWARD_MULTI_RECV_MAX)
+			.Select(info => info.missionid)
+			.ToArray();
+		if(ids.Length <= 0) return;
+
+		SendRewardRequest(ids);
+	}
+
+	/// <summary>
+	/// Sends one reward request for the given missions. Both claim paths come through here once
+	/// they have something to send, so a press with nothing to claim never attaches the handler.
+	/// </summary>
+	private void SendRewardRequest( int[] missionIds )
+	{
+		// Attached only for the first unanswered request; later ones share the same handler and
+		// are only counted.
+		if( waitingRewardReplies == 0 ) {
+			missionMgr.OnMissionRewardReceiveFunc += OnMissionRewardReceive;
+		}
+		// Counted before sending, so the count is right whenever the reply arrives.
+		++waitingRewardReplies;
+		missionMgr.MissionRewardReceiveSend( missionIds );
+	}
+
+	/// <summary>
+	/// Detaches the reward handler and resets the count; does nothing when no reward request is
+	/// unanswered.
+	/// </summary>
+	private void StopWaitRewardReceive()
+	{
+		if( waitingRewardReplies == 0 ) return;
+		missionMgr.OnMissionRewardReceiveFunc -= OnMissionRewardReceive;
+		waitingRewardReplies = 0;
 	}
 
 	private void OnMissionRewardReceive(MissionRewardReceiveData data)
 	{
-		missionMgr.OnMissionRewardReceiveFunc -= OnMissionRewardReceive;
+		// One reply answers one request; the handler stays attached while others are unanswered.
+		if( waitingRewardReplies <= 1 ) {
+			StopWaitRewardReceive();
+		}
+		else {
+			--waitingRewardReplies;
+		}
 		// The list is rebuilt before the belt message, and the popup window opens from the belt's
 		// callback.
 		UpdateDisplay(currentTabType, currentListType == ListType.Received);
